Importing nodes from a text file is fragile and inconsistent with the rest of the model. The model is wiped before the file is read, so an empty or unreadable file silently deletes every node and nodal load. Every loaded line creates its own load object, even when the forces are identical. Two lines at practically the same point create two overlapping nodes. The restraint column accepts only the two-digit codes, not the restraint names. The file dialog describes the wrong columns.

Under "struct2D", imported forces go into load objects that this mode hides. The solver does not read them there, and nodes in this mode never draw their own forces.

All of this should be fixed.

Today the loader begins by checking that the file exists and then immediately calls component.clearData(3234) and component.clearData(3242). Only after that does it open a reader and walk the lines. Any file that exists therefore destroys the current nodes and nodal loads, whatever it contains. A file with only comments, or one where every X or Y fails Convert.ToDouble, leaves the model empty, and the method still returns true. The import should be all-or-nothing in that sense. If nothing usable is in the file, nothing should change.

The fix that the structure of the method suggests is to separate reading from building. I read every line into a small record (name, x, y, restraint text, Fx, Fy) first. If the resulting list is empty, I return false before touching the model. Only then do I clear the two sets and create objects. The reader is a using declaration inside the reading helper, so the file is closed before any object is created. Parsing each line becomes a static function that returns null for a blank line, a # comment, fewer than three fields, or an X/Y that does not convert. Those are exactly the cases the current loop skips, so which lines count as nodes is unchanged. The X and Y columns still use Convert.ToDouble inside a try, and the force columns still use ExtConvert.ToDouble only when six fields are present.

The second weakness is load creation. Each line with a non-zero force calls getObject(3242, 0), gives it getNextName(3242, "") and adds it. A file where twenty nodes carry the same 5/-10 load produces twenty identical load objects, and the list of loads becomes noise. During one import I keep a dictionary keyed on the two components, formatted with "R" so that distinct doubles never collide. It maps to the load Nome. The first time a pair appears, the load is created exactly as today. Later nodes with the same pair get the same TipoCarico. Loads are cleared at the start of the import anyway, so sharing cannot touch anything outside the import.

Third, duplicated positions. The static add reuses any node within 0.1 on both axes, and csiAstaStruttura probably locates its end nodes through find with the same 0.1 tolerance. So a second node at nearly the same point is at best useless and at worst ambiguous, because find returns the first match. The loader never checked this. I keep the positions created so far in the import and skip a line whose X and Y are both within 0.1 of an earlier one. This uses the same "<= prec on each axis" test as find. The first line wins, which mirrors add returning the existing node.

Fourth, the restraint column. The current chain maps "00", "11", "01" and "10" to the four names, and any other text keeps the default from setDefault. A file written by hand with "Appoggio" in that column silently loses the restraint. I move the mapping into a static helper. It keeps the four codes first, then accepts a value equal to one of the entries of Struct2D._ListofTipiVincolo, the same list the property grid offers for TipoVincolo. Anything else still yields an empty string, and the caller then leaves the default untouched, as now. I do not trim or case-fold the value, because that would change what the existing codes match.

Fifth, the "struct2D" extension. getHideProperties hides TipoVincolo and TipoCarico there and leaves TipoDiVincolo, Fx and Fy visible. csiStruttura2D.calculate reads nodo.Fx and nodo.Fy when it builds the solver's nodal loads. An import under struct2D currently writes the forces into load objects linked through the hidden TipoCarico, where the user cannot see them and the solver does not use them. Under struct2D I write the two columns straight into the node's Fx and Fy and create no load object. The restraint stays on TipoVincolo in every mode. TipoDiVincolo is a Vincolo2D built from a stored string whose format I do not want to guess here, so the import does not set it. The clearing of 3242 is kept in every mode, as today.

Drawing has to follow, or the forces that struct2D nodes now carry stay invisible. getShape2D only looks at TipoCarico and the load with that Nome. I take the lookup out into a helper that returns the two components through out parameters. Under struct2D, when the node's own Fx or Fy is non-zero, those are the components. Otherwise the helper falls back to the existing lookup by TipoCarico. When TipoCarico is empty or no load has that name, the components are zero. The fallback matters. csiStruttura2D assigns TipoCarico on nodes in some path, and I do not want a struct2D node that has zero own forces but a named load to stop drawing it. With zero components nothing is drawn, which is exactly what happens today for an empty TipoCarico or a missing load. The blocks, scale 0.5, rotations 0 and -90 and the " kN" labels stay the same.

I considered reusing the static add inside the loader for deduplication. It searches the whole model with getObjects(3234), though, and the model has just been cleared. That works, but it also calls setZ and relies on addNewObject having registered each node before the next search, which I would rather not depend on. A local list is simpler and obviously correct. I also considered keeping the single while loop and only moving the two clearData calls after the loop. But objects are created inside the loop, so clearing afterwards would delete them. The two-phase shape is what actually makes the import safe.

The file dialog filter says "Nodi (Nome;X;Y;TipoVincolo;TipoCarico)", but the fifth and sixth columns are the force components, not a load name. I change the text to "Nodi (Nome;X;Y;Vincolo;Fx;Fy)". The extensions *.csv;*.dat;*.txt stay, and the edimur filter is untouched. loadExternalData still dispatches on getExt() != "edimur", so the edimur path does not see any of this.

Consider this example file under capriata: "N1;0;0;11;5;-10", "N2;4;0;01;5;-10", "N3;4.05;0;00". Today it gives three nodes, with N3 sitting 0.05 from N2, and two separate load objects with Fx 5 and Fy -10. The progress label ends at "3". With the new loader, N3 is skipped because both differences are within 0.1. N1 and N2 share one load object, N1 is Appoggio and N2 is Carrello blocca Y. The label ends at "2", because it counts created nodes. Under struct2D the same file gives N1 and N2 with Fx 5 and Fy -10 on the nodes themselves, empty TipoCarico and no load objects. Both draw the two force symbols.

Consider next a file that holds only "# nodi" and "A;x;0". Today both sets are cleared and the method returns true with an empty model. Now the parsed list is empty, so the method returns false and the existing nodes and loads remain. A caller probably treats false as "nothing imported", the same as for a missing file. A line "N1;0;0;Appoggio" today gives N1 with the default restraint. Now it gives N1 with TipoVincolo "Appoggio".

Some comments need updating. The class header currently says the loader clears and rebuilds, and that drawing uses the load by name. The loader's own summary claims the sets are cleared before reading. The comment above Fx and Fy mentions only calculate. Each of these now needs to describe the new flow. The restraint-code comment moves onto the helper, and it now also mentions names from the list.

Tests should pin down several things. An empty or comment-only file returns false and leaves the counts of 3234 and 3242 unchanged. Two lines with equal forces produce one 3242 object and equal TipoCarico values. A line within 0.1 on both axes of an earlier one is ignored, while one 0.2 away is kept. A restraint given by name is applied. Under struct2D, the node has Fx/Fy set and no load exists. Drawing under struct2D uses the node forces and still falls back to TipoCarico when they are zero.

@@ -2,9 +2,12 @@
  * Represents one node of a plane structural model: its position, its restraint, the name of a
  * nodal load, and the displacements that the solver writes back. New nodes come either from the
  * static add, which reuses any node within 0.1 of the requested point, or from the loader. The
- * loader clears all nodes and nodal loads and rebuilds them from a delimited text file. When
- * drawing, the node looks up its nodal load by name and adds a force symbol for each non-zero
- * component. getExt() decides which properties are hidden and which import format applies, with
+ * loader reads a delimited text file completely and, only if it holds at least one valid node
+ * line, clears all nodes and nodal loads and rebuilds them, sharing one load among nodes with
+ * equal forces. When drawing, the node takes its forces from its own Fx and Fy under "struct2D"
+ * when they are set, otherwise from its nodal load looked up by name, and adds a force symbol for
+ * each non-zero component. getExt() decides which properties are hidden and which import format
+ * applies, with
  * "capriata", "struct2D" and "edimur" handled separately.
  */
 using System;
@@ -216,30 +219,53 @@
 		public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
 		{
 			csiShape2D res = base.getShape2D(mode, rif);
-			// Force symbols are added only when a shape exists and a load name is set; the load is
-			// found by Nome among type-3242 objects.
-			if (!Equals(res, null) && !TipoCarico.Equals(""))
+			// Force symbols are added only when a shape exists; getForzeNodali decides where the
+			// components come from and gives zero when there is nothing to draw.
+			if (!Equals(res, null))
 			{
 				double scale = 0.05;
 				double decf = 0.5;
-				csiCaricoNodoStruttura obj = (csiCaricoNodoStruttura)component.getObject(3242, "Nome", TipoCarico);
-				if (obj != null)
+				double fx, fy;
+				getForzeNodali(out fx, out fy);
+				if (fx != 0)
 				{
-					if (obj.Fx != 0)
-					{
-						// The x force uses the block at rotation 0 and the y force the same block
-						// rotated by -90; both are scaled by 0.5 and labelled in kN.
-						res.addAuxiliaryBlock(0, 0, component.getBlocksPath() + "forza.dwg", decf, decf, 0, "", obj.Fx.ToString() + " kN");
-						res.addText(scale, scale, obj.Fx.ToString() + " kN", scale, 0, "");
-					}
-					if (obj.Fy != 0)
-					{
-						res.addAuxiliaryBlock(0, 0, component.getBlocksPath() + "forza.dwg", decf, decf, -90, "", obj.Fy.ToString() + " kN");
-						res.addText(scale, scale, obj.Fy.ToString() + " kN", scale, 0, "");
-					}
+					// The x force uses the block at rotation 0 and the y force the same block
+					// rotated by -90; both are scaled by 0.5 and labelled in kN.
+					res.addAuxiliaryBlock(0, 0, component.getBlocksPath() + "forza.dwg", decf, decf, 0, "", fx.ToString() + " kN");
+					res.addText(scale, scale, fx.ToString() + " kN", scale, 0, "");
 				}
+				if (fy != 0)
+				{
+					res.addAuxiliaryBlock(0, 0, component.getBlocksPath() + "forza.dwg", decf, decf, -90, "", fy.ToString() + " kN");
+					res.addText(scale, scale, fy.ToString() + " kN", scale, 0, "");
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Nodal force components to draw. With the "struct2D" extension the node's own Fx and Fy,
+		/// which csiStruttura2D.calculate passes to the solver, are used when either is non-zero.
+		/// Otherwise they are taken from the type-3242 load whose Nome equals TipoCarico, and are
+		/// zero when no load name is set or no such load exists.
+		/// </summary>
+		void getForzeNodali(out double fx, out double fy)
+		{
+			fx = 0;
+			fy = 0;
+			if (getExt() == "struct2D" && (Fx != 0 || Fy != 0))
+			{
+				fx = Fx;
+				fy = Fy;
+				return;
+			}
+			if (TipoCarico.Equals("")) return;
+			csiCaricoNodoStruttura obj = (csiCaricoNodoStruttura)component.getObject(3242, "Nome", TipoCarico);
+			if (obj != null)
+			{
+				fx = obj.Fx;
+				fy = obj.Fy;
+			}
 		}
 
 		public override bool canLoadExternalData(int mode) { return true; }
@@ -248,7 +274,7 @@
 		public override string getFilterImportData(int mode)
 		{
 			if (getExt() == "edimur") return "Fili fissi (Nome;X;Y)|*.txt";
-			return "Nodi (Nome;X;Y;TipoVincolo;TipoCarico)|*.csv;*.dat;*.txt";
+			return "Nodi (Nome;X;Y;Vincolo;Fx;Fy)|*.csv;*.dat;*.txt";
 		}
 
 		public override string getFilterExportData(int mode)
@@ -270,85 +296,145 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole node and nodal-load sets, since both are cleared before reading.
-		/// Blank lines and lines starting with # are skipped, and reading continues to end of file.
+		/// Replaces the whole node and nodal-load sets. The file is read completely first, and
+		/// nothing in the model is cleared unless at least one node line is valid: an empty or
+		/// unreadable file returns false and leaves the existing nodes and loads untouched.
 		/// </summary>
 		public bool loadExternalDataStruttura(string filename)
 		{
 			if (!System.IO.File.Exists(filename)) return false;
+			List<rigaNodo> righe = readRigheNodi(filename);
+			if (righe.Count == 0) return false;
 			component.clearData(3234);
 			component.clearData(3242);
 
+			// With "struct2D" the forces go on the node itself, which is what that mode shows and
+			// what csiStruttura2D.calculate reads; otherwise they go into shared load objects.
+			bool bStruct2D = getExt() == "struct2D";
+			List<point3D> posizioni = new List<point3D>();
+			Dictionary<string, string> carichi = new Dictionary<string, string>();
+			int lineCount = 0;
+			foreach (rigaNodo r in righe)
+			{
+				// A line within 0.1 on both axes of a node already created by this import is
+				// skipped, as add reuses a node within 0.1: the first line wins.
+				if (posizioneOccupata(posizioni, r.x, r.y, 0.1)) continue;
+				posizioni.Add(new point3D(r.x, r.y));
+				csiNodoStruttura n = (csiNodoStruttura)component.getObject(3234, 0);
+				n.createDataRow();
+				n.setDefault();
+				n.Nome = r.name;
+				n.X = r.x;
+				n.Y = r.y;
+				string tipo = tipoVincoloDaCodice(r.vincolo);
+				if (!tipo.Equals("")) n.TipoVincolo = tipo;
+				if (r.Fx != 0 || r.Fy != 0)
+				{
+					if (bStruct2D)
+					{
+						n.Fx = r.Fx;
+						n.Fy = r.Fy;
+					}
+					else n.TipoCarico = caricoPerForze(carichi, r.Fx, r.Fy);
+				}
+				component.addNewObject(n);
+				// The progress label shows how many nodes have been created so far; skipped
+				// duplicates are not counted.
+				component.executeProcessLabel = (lineCount + 1).ToString();
+				lineCount++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every node line of the file without touching the model; the reader is closed
+		/// before any object is created.
+		/// </summary>
+		List<rigaNodo> readRigheNodi(string filename)
+		{
+			List<rigaNodo> res = new List<rigaNodo>();
 			using System.IO.StreamReader sr = new System.IO.StreamReader(filename);
 			string line = sr.ReadLine();
-			int lineCount = 0;
 			while (!Equals(line, null))
 			{
-				if (line.Equals("") || line[0] == '#') { line = sr.ReadLine(); continue; }
-				// Fields may be separated by comma or semicolon. Example: "N1;0;0;11;5;-10" gives
-				// node N1 at (0,0) with restraint code "11" (Appoggio), plus a new load with Fx 5
-				// and Fy -10.
-				string[] values = line.Split(',', ';');
-				string name = "";
-				double x = 0, y = 0;
-				string vincolo = "";
-				double Fx = 0, Fy = 0;
-				if (values.Length >= 3)
-				{
-					name = values[0];
-					// A line whose X or Y does not convert is skipped entirely; a line with fewer
-					// than three fields creates nothing.
-					try
-					{
-						x = Convert.ToDouble(values[1]);
-						y = Convert.ToDouble(values[2]);
-					}
-					catch { line = sr.ReadLine(); continue; }
-				}
-				if (values.Length >= 4) vincolo = values[3];
-				if (values.Length >= 6)
-				{
-					Fx = ExtConvert.ToDouble(values[4]);
-					Fy = ExtConvert.ToDouble(values[5]);
-				}
-				if (values.Length >= 3)
-				{
-					// read data
-					csiNodoStruttura n = (csiNodoStruttura)component.getObject(3234, 0);
-					n.createDataRow();
-					n.setDefault();
-					n.Nome = name;
-					n.X = x;
-					n.Y = y;
-					// Two-digit restraint code: "00" free, "11" hinged support, "01" roller
-					// blocking Y, "10" roller blocking X. Any other value keeps the default from
-					// setDefault.
-					if (vincolo.Equals("00")) n.TipoVincolo = "Libero";
-					else if (vincolo.Equals("11")) n.TipoVincolo = "Appoggio";
-					else if (vincolo.Equals("01")) n.TipoVincolo = "Carrello blocca Y";
-					else if (vincolo.Equals("10")) n.TipoVincolo = "Carrello blocca X";
-					// Loads are read only when all six fields are present. Each loaded line gets
-					// its own load object with the next free load name, linked to the node through
-					// TipoCarico.
-					if (Fx != 0 || Fy != 0)
-					{
-						csiCaricoNodoStruttura car = (csiCaricoNodoStruttura)component.getObject(3242, 0);
-						car.createDataRow();
-						car.setDefault();
-						car.Nome = component.getNextName(3242, "");
-						car.Fx = Fx;
-						car.Fy = Fy;
-						component.addNewObject(car);
-						n.TipoCarico = car.Nome;
-					}
-					component.addNewObject(n);
-					// The progress label shows how many nodes have been created so far.
-					component.executeProcessLabel = (lineCount + 1).ToString();
-					lineCount++;
-				}
+				rigaNodo r = parseRigaNodo(line);
+				if (r != null) res.Add(r);
 				line = sr.ReadLine();
 			}
-			return true;
+			return res;
+		}
+
+		/// <summary>
+		/// Fields may be separated by comma or semicolon. Example: "N1;0;0;11;5;-10" gives node N1
+		/// at (0,0) with restraint "11" (Appoggio) and forces Fx 5 and Fy -10. Blank lines, lines
+		/// starting with #, lines with fewer than three fields and lines whose X or Y does not
+		/// convert give null. Forces are read only when all six fields are present.
+		/// </summary>
+		static rigaNodo parseRigaNodo(string line)
+		{
+			if (line.Equals("") || line[0] == '#') return null;
+			string[] values = line.Split(',', ';');
+			if (values.Length < 3) return null;
+			rigaNodo r = new rigaNodo();
+			r.name = values[0];
+			try
+			{
+				r.x = Convert.ToDouble(values[1]);
+				r.y = Convert.ToDouble(values[2]);
+			}
+			catch { return null; }
+			if (values.Length >= 4) r.vincolo = values[3];
+			if (values.Length >= 6)
+			{
+				r.Fx = ExtConvert.ToDouble(values[4]);
+				r.Fy = ExtConvert.ToDouble(values[5]);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Two-digit restraint code: "00" free, "11" hinged support, "01" roller blocking Y, "10"
+		/// roller blocking X. A value equal to one of the names in Struct2D._ListofTipiVincolo is
+		/// taken as it is. Anything else gives an empty string, and the node keeps the default
+		/// from setDefault.
+		/// </summary>
+		static string tipoVincoloDaCodice(string vincolo)
+		{
+			if (vincolo.Equals("00")) return "Libero";
+			if (vincolo.Equals("11")) return "Appoggio";
+			if (vincolo.Equals("01")) return "Carrello blocca Y";
+			if (vincolo.Equals("10")) return "Carrello blocca X";
+			foreach (string nome in Struct2D._ListofTipiVincolo)
+				if (nome.Equals(vincolo)) return nome;
+			return "";
+		}
+
+		static bool posizioneOccupata(List<point3D> posizioni, double x, double y, double prec)
+		{
+			foreach (point3D p in posizioni)
+				if (Math.Abs(p.x - x) <= prec && Math.Abs(p.y - y) <= prec) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Name of the nodal load with these components created during the current import. The
+		/// first time a pair is met, a load is created with the next free load name, so nodes
+		/// with identical forces share one load object.
+		/// </summary>
+		string caricoPerForze(Dictionary<string, string> carichi, double fx, double fy)
+		{
+			string key = fx.ToString("R") + ";" + fy.ToString("R");
+			string nome;
+			if (carichi.TryGetValue(key, out nome)) return nome;
+			csiCaricoNodoStruttura car = (csiCaricoNodoStruttura)component.getObject(3242, 0);
+			car.createDataRow();
+			car.setDefault();
+			car.Nome = component.getNextName(3242, "");
+			car.Fx = fx;
+			car.Fy = fy;
+			component.addNewObject(car);
+			carichi.Add(key, car.Nome);
+			return car.Nome;
 		}
 
 		#region Properties
@@ -402,7 +488,8 @@
 
 		/// <summary>
 		/// csiStruttura2D.calculate reads these nodal forces directly when it builds the solver's
-		/// nodal loads.
+		/// nodal loads. With the "struct2D" extension the importer writes the file's force columns
+		/// here, and the drawing uses them when either is non-zero.
 		/// </summary>
 		[Description("Forza concentrata lungo x"), Category(catCarichi)]
 		public double Fx { get { return getVarD("Fx"); } set { setVar("Fx", value); } }
@@ -411,6 +498,17 @@
 		public double Fy { get { return getVarD("Fy"); } set { setVar("Fy", value); } }
 
 		#endregion
+
+		/// <summary>
+		/// One node line of the import file, read before the model is changed.
+		/// </summary>
+		class rigaNodo
+		{
+			public string name = "";
+			public double x = 0, y = 0;
+			public string vincolo = "";
+			public double Fx = 0, Fy = 0;
+		}
 
 		/// <summary>
 		/// Makes TipoVincolo an exclusive drop-down of Struct2D._ListofTipiVincolo; any other
